Describing two meshing gears with these settings is error-prone. The caller has to know that the second tooth count must be negated by hand, and that the space has to be chosen before the hinge axes. The ratio documentation also asks for a positive number, although meshing gears produce a negative one. I want to describe a whole gear pair in one step, using ordinary positive tooth counts and saying whether the gears mesh externally or internally. Invalid counts should be refused on that route, and the turning direction should be readable afterwards. Existing calls must keep their results.

The tooth-count form of SetRatio hands both integers straight to the native side. The only hint about direction is a comment saying that the second gear gets a negative count when the gears mesh, with 23 and -7 giving a ratio of about -3.29. The sign of an integer therefore carries a mechanical fact, and nothing in the signature says so.

That is easy to get wrong, because nobody counts minus seven teeth. A caller who writes SetRatio(23, 7) gets about 3.29, which means the two gears turn the same way. Nothing fails at that point; the simulation simply behaves like a different mechanism, and the cause is hard to spot from the outside.

The documentation on the ratio itself makes this worse. Both GetRatio and the float SetRatio say the value should be a positive number, while the tooth-count comment describes a negative result as the normal case for meshing gears. A reader who trusts the float documentation would strip the sign and lose the direction. Since I want the sign to be something callers can rely on, that wording has to be corrected along the way.

There is a second trap in the order of calls. The comment in SetSpace says to set the space before the axes, because the axes are read in whichever space is set. So a complete gear pair today takes a creation, a space, two axes and a ratio, with an ordering rule and a sign rule that live only in comments.

I want the direction to be a named choice. An enumeration with External and Internal fits the domain: two gears with outward teeth turn in opposite directions, and a gear inside a ring gear turns the same way as the ring. A boolean would be smaller, but a bare true at the end of a call with two integers says very little, and it would just move the guessing from the sign to the flag.

I leave the existing two-integer SetRatio alone in behaviour. Making it negate the second count by itself would turn every correct call with -7 into a wrong one, and rejecting negative counts there would break the convention it documents. A separate overload with a third argument avoids both. It takes no default for the meshing, so SetRatio(23, -7) still binds to the old method without any ambiguity.

With the new overload, SetRatio(23, 7, GearMeshing.External) sends 23 and -7 to the existing path and so gives about -3.29, the same as the hand-negated call. For a 20-tooth gear inside a 60-tooth ring, the Internal choice passes 20 and 60 unchanged, which gives about 0.33. The division stays where it is now; I only decide the sign of one operand.

The new route has to insist on counts above zero. If it accepted -7 with External, the two negations would cancel and the gears would turn the same way, which is exactly the silent error I am trying to remove. A zero count describes no gear at all. ArgumentOutOfRangeException from the standard library suits both cases, and also a meshing value outside the two defined ones.

For the one-step setup I add a static Create overload taking the space, both axes, both counts and the meshing. Here External is the default, since two ordinary gears side by side are the common case. The overload needs at least five arguments, so it cannot collide with the parameterless Create or with the instance Create that takes two bodies. The comment on that instance method speaks of the static Create in the singular, so I adjust it.

Ownership needs care in that overload. The settings are reference-counted native memory, and an exception thrown after they are created would leave the caller with nothing to dispose. I therefore validate and compute the signed count in a small private helper before calling Create. Both the factory and the SetRatio overload use the helper, so they cannot disagree on what External means.

The ordering rule gets its own method, SetHingeAxes, which sets the space and then the two axes. The factory calls it, and it is also useful to someone who reconfigures existing settings. I considered keeping those three calls inside the factory only, but then the rule in the SetSpace comment would still have to be remembered by everyone who does not start from scratch.

Reading back is a matter of the sign, so GetMeshing returns External for a ratio below zero and Internal otherwise. It works no matter which setter stored the ratio, because the comment on the float setter states that they all store the same value. That comment counts two setters, so I reword it now that there is a third. A ratio of exactly zero reports Internal, which is harmless: it is not a usable gear pair, and the new route cannot produce it.

One limit deserves to be written down. Whether opposite signs really look like opposite rotation depends on how the hinge axes are oriented. If a caller points one axis the other way, the visible direction flips too. I do not try to correct for that by comparing axes, because in local space that would need the body rotations, which the settings do not have. The enumeration's documentation states the assumption that both axes point the same way.

Tests should pin down that 23, 7 and External give the same ratio as 23 and -7 through the old overload, that Internal gives a positive one, and that GetMeshing agrees in both cases. They should check that a zero or negative count throws from both new entry points, and that the factory's space and axes read back as passed. A call to the old overload with a negative count should stay accepted. GearConstraint.Create takes a GearConstraintSettings value alongside two bodies, and settings from the new factory are that same type, so it needs no change.

@@ -24,6 +24,33 @@
     }
 
     /// <summary>
+    /// Create settings that describe a complete pair of gears. The caller releases them through
+    /// Dispose, as with the overload without arguments.
+    /// </summary>
+    /// <param name="space">Space in which both hinge axes are given.</param>
+    /// <param name="hingeAxis1">Hinge axis of body 1.</param>
+    /// <param name="hingeAxis2">Hinge axis of body 2.</param>
+    /// <param name="numTeethGear1">Number of teeth of gear 1, greater than zero.</param>
+    /// <param name="numTeethGear2">Number of teeth of gear 2, greater than zero.</param>
+    /// <param name="meshing">How the teeth meet, which decides the turning direction.</param>
+    public static GearConstraintSettings Create(
+        ConstraintSpace space,
+        float3 hingeAxis1,
+        float3 hingeAxis2,
+        int numTeethGear1,
+        int numTeethGear2,
+        GearMeshing meshing = GearMeshing.External)
+    {
+        // Checked before the native settings exist, so a bad argument leaves nothing to release.
+        var signedTeethGear2 = GetSignedTeethGear2(numTeethGear1, numTeethGear2, meshing);
+
+        var settings = Create();
+        settings.SetHingeAxes(space, hingeAxis1, hingeAxis2);
+        settings.SetRatio(numTeethGear1, signedTeethGear2);
+        return settings;
+    }
+
+    /// <summary>
     /// Get runtime type information.
     /// </summary>
     public RTTI GetRTTI()
@@ -55,8 +82,8 @@
     /// </summary>
     public TwoBodyConstraint Create(Body body1, Body body2)
     {
-        // Same name as the static Create, but this instance overload builds a constraint from
-        // these settings.
+        // Same name as the static Create overloads, which make settings; this instance overload
+        // builds a constraint from these settings.
         return ((TwoBodyConstraintSettings)this).Create(body1, body2);
     }
 
@@ -70,9 +97,39 @@
     /// </summary>
     public void SetRatio(int numTeethGear1, int numTeethGear2)
     {
-        // The second gear is given a negative tooth count when the gears mesh, so they turn in
-        // opposite directions: 23 and -7 give a ratio of about -3.29.
+        // The counts are passed on as given: the caller negates the second one for gears that turn
+        // in opposite directions, so 23 and -7 give a ratio of about -3.29. The overload that takes
+        // a GearMeshing does this for the caller.
         Jolt.PInvoke.GearConstraintSettings_SetRatio(this, numTeethGear1, numTeethGear2);
+    }
+
+    /// <summary>
+    /// Set the ratio from plain positive tooth counts. The meshing decides whether the gears turn in
+    /// opposite directions, so no count has to be negated by hand.
+    /// </summary>
+    /// <param name="numTeethGear1">Number of teeth of gear 1, greater than zero.</param>
+    /// <param name="numTeethGear2">Number of teeth of gear 2, greater than zero.</param>
+    /// <param name="meshing">How the teeth meet, which decides the turning direction.</param>
+    public void SetRatio(int numTeethGear1, int numTeethGear2, GearMeshing meshing)
+    {
+        SetRatio(numTeethGear1, GetSignedTeethGear2(numTeethGear1, numTeethGear2, meshing));
+    }
+
+    /// <summary>
+    /// Gives the tooth count of gear 2 the sign that the native side expects for the meshing.
+    /// </summary>
+    private static int GetSignedTeethGear2(int numTeethGear1, int numTeethGear2, GearMeshing meshing)
+    {
+        // A count that is already negative would cancel the sign applied below.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(numTeethGear1);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(numTeethGear2);
+
+        return meshing switch
+        {
+            GearMeshing.External => -numTeethGear2,
+            GearMeshing.Internal => numTeethGear2,
+            _ => throw new ArgumentOutOfRangeException(nameof(meshing), meshing, null),
+        };
     }
 
     public ConstraintSpace GetSpace()
@@ -84,10 +141,21 @@
     public void SetSpace(ConstraintSpace value)
     {
         // Set the space before the axes, because the axes are read in whichever space is set.
+        // SetHingeAxes does both in that order.
         Jolt.PInvoke.GearConstraintSettings_SetSpace(this, value);
     }
 
     /// <summary>
+    /// Set both hinge axes together with the space they are given in.
+    /// </summary>
+    public void SetHingeAxes(ConstraintSpace space, float3 hingeAxis1, float3 hingeAxis2)
+    {
+        SetSpace(space);
+        SetHingeAxis1(hingeAxis1);
+        SetHingeAxis2(hingeAxis2);
+    }
+
+    /// <summary>
     /// Hinge axis of body 1 that forms the gear hinge together with mHingeAxis2
     /// </summary>
     public float3 GetHingeAxis1()
@@ -120,7 +188,7 @@
     }
 
     /// <summary>
-    /// Ratio of teeth gear 1 / teeth gear 2 (should be a positive number)
+    /// Ratio of teeth gear 1 / teeth gear 2. Negative when the gears turn in opposite directions.
     /// </summary>
     public float GetRatio()
     {
@@ -128,11 +196,19 @@
     }
 
     /// <summary>
-    /// Ratio of teeth gear 1 / teeth gear 2 (should be a positive number)
+    /// Tells from the sign of the ratio how the gears mesh, whichever setter stored the ratio.
+    /// </summary>
+    public GearMeshing GetMeshing()
+    {
+        return GetRatio() < 0f ? GearMeshing.External : GearMeshing.Internal;
+    }
+
+    /// <summary>
+    /// Ratio of teeth gear 1 / teeth gear 2. Negative when the gears turn in opposite directions.
     /// </summary>
     public void SetRatio(float value)
     {
-        // Overwrites any ratio set from tooth counts; the two setters store the same value.
+        // Overwrites any ratio set from tooth counts; all ratio setters store the same value.
         Jolt.PInvoke.GearConstraintSettings_SetRatio_2(this, value);
     }
 
@@ -284,6 +360,23 @@
     /// A zero pointer means no native settings are attached.
     /// </summary>
     public bool IsNull() => Pointer.Value is 0;
+
+    /// <summary>
+    /// How the teeth of the two gears meet. The turning directions assume that both hinge axes point
+    /// the same way; turning one axis around reverses them.
+    /// </summary>
+    public enum GearMeshing
+    {
+        /// <summary>
+        /// Both gears have outward teeth and turn in opposite directions; the ratio is negative.
+        /// </summary>
+        External,
+
+        /// <summary>
+        /// One gear runs inside a ring gear and both turn in the same direction; the ratio is positive.
+        /// </summary>
+        Internal,
+    }
     
     /// <summary>
     /// Handle equality compares only the pointer.
